In training stages the stage timer keeps running while the heroes walk to the next wave, so every pattern delay eats into the time limit and the player can only sit it out. Make it possible to call the next wave early, and to read how many seconds are left before it arrives, so a battle screen can offer a countdown and a skip. The walk must still be visible for about half a second even when skipped. A request that cannot shorten anything should say so. Waves nobody skips must keep their present delay.

The wait between waves is a single WaitForSeconds on patternData.Delay. Once the coroutine yields it, nothing outside can shorten it or ask how far along it is. That would be harmless if the wait were free, but UpdateGameTimer adds deltaTime to battleTimer in this state too, and its comment says outright that time between waves counts against the stage limit. A strong team that clears waves quickly therefore loses part of its limit to walking, with no say in it.

Two things are needed: a request that ends the delay early, and a reading of the time still to go. They belong together, because a countdown without a skip only displays the loss, and a skip without a reading leaves a screen guessing whether the button does anything. Both rest on the same fact, namely how much of the walk has passed, so the state has to hold that itself instead of handing it to the engine.

I considered pausing battleTimer during the delay. That would also remove the cost, but it changes the rules of every training stage, and the comment presents the shared timer as intended. Letting the player choose to move on keeps the limit meaning what it means today and simply lets less of it be spent. Stopping the coroutine and starting a second one that spawns at once is another route, but then the spawn sequence has two entrances that must be kept in step.

So I replace the fixed wait with a loop that yields one frame at a time and adds Time.deltaTime to _WalkTime until it reaches _WalkDuration. I use Time.deltaTime and not the deltaTime handed to Update, because WaitForSeconds runs on scaled engine time and the controller may pass a differently scaled value. An unskipped wave should arrive when it does now, give or take float rounding. The loop is a do-while because WaitForSeconds yields even for a delay of zero, and I want a zero-delay pattern to keep that one-frame gap.

SkipDelay does not end the wait outright. The Korean comment above the wait says the walk to the next wave is shown on purpose, and dropping monsters in on the very frame of a button press would defeat that. It lowers _WalkDuration to MinWalkTime, half a second. If more than that has already been walked, the loop finishes on its next pass; otherwise the rest of the half second plays out. No separate flag is needed, since the shortened duration is itself the record that a skip was taken.

Take a pattern with Delay 3, entered with battleTimer at 20. Today the wave arrives with the timer at about 23, whatever the player does. With the new loop and no skip it is still about 23. If the skip comes one second in, _WalkDuration drops from 3 to 0.5, RemainDelay reads 0, and the wave arrives on the next pass with the timer near 21. If it comes at 0.2 seconds, RemainDelay goes from 2.8 to 0.3 and the timer stands near 20.5 when the monsters appear.

The return value matters for a button. SkipDelay gives false when no time remains, which covers calls made outside the walk, and when the duration is already at or below MinWalkTime. That second case covers both a repeated press and a pattern whose own delay is 0.5 or shorter. For a Delay of 0.3 the answer is false and the wave still arrives after 0.3 seconds, so the minimum never lengthens a delay.

Leaving the state needs care. On a timeout, UpdateGameTimer switches to StageEnd while the coroutine is still waiting, and today it sleeps out the full delay before the CurState check stops it. I let End zero both values, so RemainDelay reads 0 straight away and the loop falls through to that check on its next pass. This relies on SwitchState calling End and changing CurState within the same call, which is probably so but should be confirmed, since the check is what prevents a spawn after the stage has ended.

Ending the wait on exit also narrows an old gap. The controller builds one instance of this state and keeps it in its state list, so a coroutine left over from an earlier entry could wake during a later one and find CurState back at WaveStart. With End clearing the duration, that could only happen if the state were left and re-entered before the coroutine's next pass. I don't add further protection for so narrow a case here.

Nothing changes for the code that constructs the state: the constructor keeps its single controller argument, and the new members are extra. Connecting a button is separate work, because a screen has to reach this object through the controller, and whether the controller already offers a way to do that still has to be checked. The header comment and the timer comment mention the skip, so a reader who learns that walking costs time also learns how to spend less of it.

A test should first pin the unskipped case: with Delay 3 the wave comes no earlier than three seconds of scaled time, and a zero delay still takes one frame. Then it should skip once before and once after the half second, checking RemainDelay, the true result, and false on a second call. Last, it should run the timer past LimitTime mid-walk and confirm that no monsters appear and RemainDelay is 0.

@@ -4,7 +4,8 @@
  * entry it advances the wave counter, notifies the game manager, fetches the wave pattern and
  * starts a coroutine. During the pattern delay, the coroutine turns the living heroes and walks
  * them straight. After the delay it spawns, places and loads the right-team monsters and switches
- * to Playing.
+ * to Playing. SkipDelay cuts the delay down to a short minimum walk, and RemainDelay tells how
+ * much of it is left.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
 /// </summary>
 public class BattleState_Training_WaveStart : BattleStateInterface
 {
+    // Shortest walk, in seconds, that is still shown when the delay is skipped.
+    private const float MinWalkTime = 0.5f;
+
+    // Seconds the heroes have walked towards the pending wave, and seconds they have to walk in
+    // total. Both are zero while no wave is pending.
+    private float _WalkTime;
+    private float _WalkDuration;
+
     public BattleState_Training_WaveStart(BattleStateController controller)
     : base(controller)
     {
@@ -27,6 +36,28 @@
     public override BattleState Type
     {
         get { return BattleState.WaveStart; }
+    }
+
+    /// <summary>
+    /// Seconds left until the pending wave appears, or zero when no wave is pending.
+    /// </summary>
+    public float RemainDelay
+    {
+        get { return Mathf.Max(0f, _WalkDuration - _WalkTime); }
+    }
+
+    /// <summary>
+    /// Calls the pending wave early. The walk is still shown for MinWalkTime in total.
+    /// Returns false when there is no delay left that could be shortened.
+    /// </summary>
+    public bool SkipDelay()
+    {
+        // A delay at or below the minimum is either short by design or was skipped already.
+        if (RemainDelay <= 0f || _WalkDuration <= MinWalkTime)
+            return false;
+
+        _WalkDuration = MinWalkTime;
+        return true;
     }
 
     public override void Start()
@@ -57,7 +88,7 @@
 
         _Controller.RPGPlayer.BattleInfo.battleTimer += deltaTime;
         // The timer is shared with Playing, so time spent between waves also counts against the
-        // stage limit.
+        // stage limit. SkipDelay lets the player spend less of it on walking.
         if (_Controller.RPGPlayer.BattleInfo.battleTimer > _Controller.RPGPlayer.BattleInfo.stageData.LimitTime)
             _Controller.SwitchState(BattleState.StageEnd);
     }
@@ -75,9 +106,19 @@
         _Controller.RPGPlayer.UnitManager.MoveStraight(TeamType.Left);
 
         // 다음 웨이브로 이동 중인 모습을 일부러 보여주기
-        yield return new WaitForSeconds(patternData.Delay);
+        // The wait is counted frame by frame in scaled time, as WaitForSeconds does, so that
+        // SkipDelay and End can shorten it while it runs. At least one frame always passes.
+        _WalkTime = 0f;
+        _WalkDuration = patternData.Delay;
+        do
+        {
+            yield return null;
+            _WalkTime += Time.deltaTime;
+        }
+        while (_WalkTime < _WalkDuration);
 
-        // A timeout during the delay switches to StageEnd, and this check then stops the spawn.
+        // A timeout during the delay switches to StageEnd. End then cuts the wait short, and this
+        // check stops the spawn.
         if (_Controller.CurState != BattleState.WaveStart)
             yield break;
 
@@ -99,5 +140,9 @@
 
     public override void End()
     {
+        // No wave is pending any more. A coroutine that is still waiting leaves its loop on the
+        // next pass.
+        _WalkTime = 0f;
+        _WalkDuration = 0f;
     }
 }
